Two of the administration tests each cover several unrelated functions in one long method: one runs through the program editor's watch lists, preferences, files and object search, the other through saving, sending, retrying, overlap checking and reporting of schedule events. The first failed check hides everything after it, the test name does not say which function broke, and a failure in the editor test leaves its temporary folder behind.

Each function should fail on its own, with nothing left on disk. No present check may be lost, and results that now go unchecked, such as a removed watch staying removed, should be pinned as well.

The editor test, WatchListsPreferencesFilesAndObjectSearchesServeTheEditor, lists four functions in its own name. It makes one system, one temporary folder and one Descriptor row, and then checks watch lists, preferences, program files and object search in that order inside one browser session. EnterpriseScheduleEventsAreSavedQueuedSentAndReported does the same for schedules: save, queue, export, retry, schedule view, overlap check and tenant report, all on one saved event.

The trouble is how xUnit reports this. An assertion throws, so the first failure ends the method. Suppose the preferences read gives a font size of 13 instead of 12. Today one test with a four-part name goes red, and the file and search checks never run. With one method per function, the preferences test fails under its own name while the watch list, file and search tests still give their answers.

The same exception skips the clean-up. Directory.Delete(jobFolder, true) is the last statement of the editor test, after the using block, so it runs only when every assertion has passed. Any earlier failure leaves an rcwebview-job folder in the temporary directory. The class already has the right place for this: Dispose removes archiveFile when it is set, and xUnit calls Dispose whether the test passed or not. I keep the folder path in a field beside archiveFile and delete it there. A try/finally in the test would also work, but it would give the class two ways of cleaning up.

I set that field only after the folder has been created. If creation itself fails, Dispose then does not try to delete a folder that is not there and bury the first exception under a second one. Tests that make no folder leave the field null, just as they do with archiveFile.

Splitting only works if each part can stand alone. On the editor side that is easy: watch lists, preferences, files and search do not use each other's results, so each gets its own site name and its own ProgramSystem call. Only the file test needs the temporary folder and only the search test needs the Descriptor rows. The query text with the system and user id serves three of the four, so I move it into a small helper and do not repeat the SQL.

The schedule side depends on shared state, because retry, overlap and report all start from the saved Late work event. I considered ordering the tests so that one saves and the others build on it, but xUnit promises no such order and a single failure would again spread to the rest. Each test therefore saves its own Late work through a helper on its own site. The cost is a few more log-ins and queue polls, which I accept.

There is one hazard in that. Saving an event starts sends that finish later, which is why the present test polls the queue. A test that only wants the report could end while a send is still running, and the next test writes new device data; the two would probably collide on the same file. So the save helper polls until the queue reads Ghost:508 and Office:200 before it returns. It does not assert on that state: the queue and retry tests do, and a queue fault should not be reported as a wrong report.

The polling itself keeps its behaviour: a 200 ms sleep, at most 50 attempts, and the last list returned even if it never settles, so an assertion still shows what the queue held. As a local function it closes over the browser and the site. Once two tests and the save helper need it, it has to be a method that takes both.

The event JSON is written out twice today, for t1 and for t2, differing in id, dates, hours, schedules and the name and action that only Late work has. I build the common shape in one helper and add the name and action for Late work alone, so t2 still goes out without them. The member order in the posted object changes slightly, which should not matter to anything that parses it as JSON.

With the functions apart, the gaps are easier to see. Removing 12BO1 from the watch list is checked only in the reply to the delete; a program that answered correctly but stored nothing would pass. I read the list again afterwards and expect only X. The comment also says preferences are kept for each system and user, yet only one system is ever read, so I check that a second system still has font size 12 after the first is set to 14.

The file and search checks have a similar weakness. The search for *.bas runs over a folder holding only boiler.bas, and the object search runs over a single Descriptor row inserted by this test, so a search that ignored its pattern or its word could still pass. I put a notes.txt beside the program file and expect it to be missing, and add a Chiller logic row that must not raise the total in Content-Range above one.

The overlap check only ever sees an event that does overlap. A program that always answered 519 would satisfy it. Event t2 runs 19:00 to 20:00 on 2030-01-08, inside Late work's 18:00 to 22:00, and must still give 519. The same hours on 2030-01-09, the day after Late work ends, must not. I do not know the exact status of an accepted event, so I assert only that it differs from 519; it is probably 200, but that would be a guess in a test.

The report is asked only about Office in January: two days of 4 hours at 2.5 give 20. I add Ghost for the same period, which has the same two dates but a rate of 0, so its total must be 0 where a program using one rate for every schedule would give 20. I also ask for Office in February. Late work has no day there, so I expect no rows and a cost of 0, on the assumption that an empty report still carries both members.

The retry test rests on systems[0] being its own system, as the present code already does after its own WriteDeviceData call. That should hold for a new site, since EnterpriseSchedule writes the device data just before. What should be pinned in the end is every existing value, 508, 200, 519, the CSV text and the total of 20, each in the test named after it, with the new negative cases beside them.

@@ -6,7 +6,8 @@
  * reports. Every test builds its own site and system with raw SQL through the StartedProgram
  * collection fixture, writes device data for it with WriteDeviceData and then drives the program
  * through a Browser session. ArchivedSystem, ProgramSystem and EnterpriseSchedule are the seeding
- * helpers, and Dispose removes the archive file that ArchivedSystem makes. The second class,
+ * helpers, and Dispose removes the archive file that ArchivedSystem makes and the job folder of the
+ * program file test. SaveLateWork gives each schedule test its own saved event. The second class,
  * ProgramsSiteTests, reuses CreateArchive and Protect to seed an in-process program with an
  * archive, and checks runtime archive pages, facility manager hours and costs, and schedule
  * filtering for each user.
@@ -42,6 +43,12 @@
         /// </summary>
         private string archiveFile;
 
+        /// <summary>
+        /// The temporary job folder of the program file test, removed by Dispose; it is null when
+        /// the test made none.
+        /// </summary>
+        private string jobFolder;
+
         public ProgramsTests(StartedProgram program)
         {
             this.program = program;
@@ -49,13 +56,19 @@
 
         /// <summary>
         /// xUnit disposes the instance after each test and makes a new instance for each test, so
-        /// only the archive of the test that just ran is removed.
+        /// only the archive and the job folder of the test that just ran are removed, whether it
+        /// passed or failed.
         /// </summary>
         public void Dispose()
         {
             if (this.archiveFile != null)
             {
                 File.Delete(this.archiveFile);
+            }
+
+            if (this.jobFolder != null)
+            {
+                Directory.Delete(this.jobFolder, true);
             }
         }
 
@@ -218,22 +231,11 @@
         }
 
         [Fact]
-        public void WatchListsPreferencesFilesAndObjectSearchesServeTheEditor()
-        {
-            // Only the bas folder is created. The program file saved below lands in jobFolder/bas,
-            // even though the system's ImagesPath is jobFolder/pictures, a folder that is never
-            // created.
-            string jobFolder = Path.Combine(Path.GetTempPath(), "rcwebview-job-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(jobFolder, "bas"));
-            int systemId = this.ProgramSystem("EditorPlant", Path.Combine(jobFolder, "pictures"));
-            // This Descriptor row is what lets the object search below find 12PRG1 by the word
-            // boiler in its name.
-            this.program.Sql("INSERT INTO Descriptor (SystemId, SystemName, Mne, Name, ObjectType, BACnetDeviceNumber) VALUES (@p0, 'Archived', '12PRG1', 'Boiler logic', 29, 12)", systemId);
-            using (var browser = this.LogIn())
-            {
-                // Watch lists and preferences are kept for each system and user, here the
-                // engineer's user id.
-                string user = "&systemId=" + systemId + "&userId=" + this.program.Sql("SELECT Id FROM Users WHERE UserID = 'engineer'");
+        public void AWatchListHoldsTheLocalsOfItsProgramAndTheAddedPoints()
+        {
+            string user = this.EngineerOn(this.ProgramSystem("WatchPlant"));
+            using (var browser = this.LogIn())
+            {
                 JObject watched = browser.SendForm(HttpMethod.Put, "Admin/ProgramWatchList?programMnemonic=12PRG1&pointMnemonic=12BO1" + user);
                 // 12BO1 has the value On with the state texts Off and On, so its watched value is
                 // 1, the index of On.
@@ -242,7 +244,18 @@
                 Assert.Equal(new[] { "X", "12BO1" }, browser.Json("Admin/ProgramWatches?programMnemonic=12PRG1" + user)["watches"].Select(watch => (string)watch["mne"]));
                 // Removing the point leaves only the local X.
                 Assert.Equal(new[] { "X" }, browser.SendForm(HttpMethod.Delete, "Admin/ProgramWatchList?programMnemonic=12PRG1&pointMnemonics=12BO1" + user)["watches"].Select(watch => (string)watch["mne"]));
-
+                // The removal is stored, not only answered.
+                Assert.Equal(new[] { "X" }, browser.Json("Admin/ProgramWatches?programMnemonic=12PRG1" + user)["watches"].Select(watch => (string)watch["mne"]));
+            }
+        }
+
+        [Fact]
+        public void EditorPreferencesAreKeptForEachSystemOfAUser()
+        {
+            string elsewhere = this.EngineerOn(this.ProgramSystem("OtherPreferencePlant"));
+            string user = this.EngineerOn(this.ProgramSystem("PreferencePlant"));
+            using (var browser = this.LogIn())
+            {
                 // The default font size is 12. The options object is changed in place and sent
                 // back whole as JSON, and the read-back shows all three changes stored.
                 JObject options = (JObject)browser.Json("Admin/ProgramPreferences?" + user)["userOptions"];
@@ -253,7 +266,26 @@
                 Assert.Equal(200, (int)browser.SendForm(HttpMethod.Put, "Admin/ProgramPreferences?" + user, "userOptions", options.ToString())["errStatus"]);
                 JObject saved = (JObject)browser.Json("Admin/ProgramPreferences?" + user)["userOptions"];
                 Assert.Equal(new object[] { 14, true, "#202020" }, new object[] { (int)saved["fontSize"], (bool)saved["bold"], (string)saved["colours"]["background"] });
-
+                // The same user's other system still has the default.
+                Assert.Equal(12, (int)browser.Json("Admin/ProgramPreferences?" + elsewhere)["userOptions"]["fontSize"]);
+            }
+        }
+
+        [Fact]
+        public void AProgramFileIsSavedReadBackAndFoundInTheJobFolder()
+        {
+            // Only the bas folder is created. The program file saved below lands in jobFolder/bas,
+            // even though the system's ImagesPath is jobFolder/pictures, a folder that is never
+            // created.
+            string jobFolder = Path.Combine(Path.GetTempPath(), "rcwebview-job-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(jobFolder, "bas"));
+            this.jobFolder = jobFolder;
+            // A file that the search for *.bas has to leave out.
+            File.WriteAllText(Path.Combine(jobFolder, "bas", "notes.txt"), "Boiler");
+            int systemId = this.ProgramSystem("FilePlant", Path.Combine(jobFolder, "pictures"));
+            string user = this.EngineerOn(systemId);
+            using (var browser = this.LogIn())
+            {
                 // fileName names a file in the system's bas folder, and the file is read back
                 // through its full path.
                 Assert.Equal(200, (int)browser.SendForm(HttpMethod.Put, "Admin/ProgramFile?fileName=boiler.bas" + user, "programLines", "10 END")["errStatus"]);
@@ -262,7 +294,19 @@
                 // boiler.bas sits directly under the single root entry.
                 JArray files = JArray.Parse(browser.Get("Admin/FileService?search=*.bas&systemId=" + systemId).Content.ReadAsStringAsync().Result);
                 Assert.Equal((string)files.Single(file => (bool)file["root"])["id"], (string)files.Single(file => (string)file["name"] == "boiler.bas")["parent"]);
-
+                Assert.DoesNotContain(files, file => (string)file["name"] == "notes.txt");
+            }
+        }
+
+        [Fact]
+        public void AnObjectSearchGivesOnlyTheProgramsNamedWithTheWord()
+        {
+            int systemId = this.ProgramSystem("SearchPlant");
+            // These Descriptor rows are what the object search below looks through. Only 12PRG1
+            // has the word boiler in its name.
+            this.program.Sql("INSERT INTO Descriptor (SystemId, SystemName, Mne, Name, ObjectType, BACnetDeviceNumber) VALUES (@p0, 'Archived', '12PRG1', 'Boiler logic', 29, 12), (@p0, 'Archived', '12PRG2', 'Chiller logic', 29, 12)", systemId);
+            using (var browser = this.LogIn())
+            {
                 // objectTypes and systems are URL-escaped JSON arrays, and rangeLow and rangeHigh
                 // ask for items 0 to 9 of the matches.
                 HttpResponseMessage found = browser.Get("Admin/Program/objects?rangeLow=0&rangeHigh=9&siteId=0&searchParam=boiler&objectTypes=%5B%22Programs%22%5D&systems=" + Uri.EscapeDataString("[{\"sysId\":" + systemId + "}]"));
@@ -271,47 +315,22 @@
                 // here one.
                 Assert.Equal("0-9/1", found.Content.Headers.GetValues("Content-Range").Single());
             }
-
-            Directory.Delete(jobFolder, true);
-        }
-
-        [Fact]
-        public void EnterpriseScheduleEventsAreSavedQueuedSentAndReported()
+        }
+
+        [Fact]
+        public void ASavedEventIsQueuedSentToItsSchedulesAndExported()
         {
             // ids holds the enterprise schedule, Office, Ghost and site ids, in that order.
             int[] ids = this.EnterpriseSchedule("QueuePlant");
-            string entId = ids[0].ToString(), office = ids[1].ToString(), site = "siteId=" + ids[3];
-            using (var browser = this.LogIn())
-            {
-                // t1 is a temporary event id, and the save answers with the stored id in
-                // newEventIds. The event runs from 18:00 to 22:00 on both of its days, on Office
-                // and on Ghost.
-                var lateWork = new JObject { ["eventId"] = "t1", ["action"] = "new", ["name"] = "Late work", ["start"] = "2030-01-07", ["end"] = "2030-01-08", ["rp"] = new JObject { ["type"] = 0 },
-                    ["tvs"] = new JObject { ["list"] = new JArray(new JObject { ["time"] = "18:00", ["value"] = "1" }, new JObject { ["time"] = "22:00", ["value"] = "0" }) }, ["schedules"] = new JArray(ids[1], ids[2]) };
-                // Posted for the Office schedule as a single schedule, not a block group.
-                JObject saved = browser.SendForm(HttpMethod.Post, "Admin/EnterpriseSchedules/" + entId + "?siteId=0&reason=Tenant", "postData", new JObject { ["id"] = ids[1], ["isBlockGroup"] = false, ["events"] = new JArray(lateWork) }.ToString());
-                int eventId = (int)saved["newEventIds"].Single();
-
-                // Polls the send queue every 200 ms, up to 50 times, until its list of
-                // label:status strings equals the expected one. It returns the last list read, so
-                // a list that never settles still shows up in the assertion.
-                string[] Queue(string[] settled)
-                {
-                    string[] queue = null;
-                    for (int attempt = 0; attempt < 50 && (queue == null || !queue.SequenceEqual(settled)); attempt++)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                        queue = JArray.Parse(browser.Text("Admin/ESQueue/GetQueue?count=10&" + site)).Select(entry => entry["label"] + ":" + entry["status"]).ToArray();
-                    }
-
-                    return queue;
-                }
+            using (var browser = this.LogIn())
+            {
+                int eventId = SaveLateWork(browser, ids);
 
                 // Ghost's schedule 12SCH9 is not on the device yet, so sending to it ends with
                 // 508, while Office gets 200.
-                Assert.Equal(new[] { "Ghost:508", "Office:200" }, Queue(new[] { "Ghost:508", "Office:200" }));
-                Assert.Equal(2, (int)browser.Json("Admin/ESQueue/TotalCount?" + site)["totalCount"]);
-                string deviceData = Path.Combine(this.program.ApplicationFolder, "App_Data", "DeviceService.json");
+                Assert.Equal(new[] { "Ghost:508", "Office:200" }, Queue(browser, ids[3], "Ghost:508", "Office:200"));
+                Assert.Equal(2, (int)browser.Json("Admin/ESQueue/TotalCount?siteId=" + ids[3])["totalCount"]);
+                string deviceData = this.DeviceDataFile;
                 // The sent event is written into the device data file under its stored id.
                 Assert.Contains("\"eventId\": " + eventId, File.ReadAllText(deviceData));
                 HttpResponseMessage export = browser.Send(HttpMethod.Post, "Admin/ESQueue/Export", Browser.Form("siteId", ids[3]));
@@ -319,37 +338,146 @@
                 // either line ending: a bare LF becomes CRLF, and a CRLF that turned into CR CR LF
                 // is folded back to CRLF.
                 Assert.Equal("\uFEFFSchedule,Status,Details\r\nGhost,508,1: 31\r\nOffice,200,\r\n", Encoding.UTF8.GetString(export.Content.ReadAsByteArrayAsync().Result).Replace("\n", "\r\n").Replace("\r\r", "\r"));
+            }
+        }
+
+        [Fact]
+        public void AFailedSendSucceedsWhenRetriedOnceItsScheduleIsOnTheDevice()
+        {
+            int[] ids = this.EnterpriseSchedule("RetryPlant");
+            string site = "siteId=" + ids[3], deviceData = this.DeviceDataFile;
+            using (var browser = this.LogIn())
+            {
+                int eventId = SaveLateWork(browser, ids);
+                Assert.Equal(new[] { "Ghost:508", "Office:200" }, Queue(browser, ids[3], "Ghost:508", "Office:200"));
                 // Adding 12SCH9 to device 12 makes Ghost reachable, so the retry below can
                 // succeed.
                 JObject devices = JObject.Parse(File.ReadAllText(deviceData));
                 ((JArray)devices.SelectToken("systems[0].devices[0].objects")).Add(new JObject { ["mnemonic"] = "12SCH9", ["name"] = "Ghost hours", ["properties"] = new JObject { ["scheduleDataType"] = 1 } });
                 this.program.WriteDeviceData(devices.ToString());
                 Assert.True(browser.Send(HttpMethod.Put, "Admin/ESQueue/RetrySchedules?" + site).IsSuccessStatusCode);
-                Assert.Equal(new[] { "Ghost:200", "Office:200" }, Queue(new[] { "Ghost:200", "Office:200" }));
+                Assert.Equal(new[] { "Ghost:200", "Office:200" }, Queue(browser, ids[3], "Ghost:200", "Office:200"));
                 // The JSONPath finds 12SCH9 anywhere in the data and reads the eventId of its
                 // first exception schedule entry.
                 Assert.Equal(eventId, (int)JObject.Parse(File.ReadAllText(deviceData)).SelectToken("$..objects[?(@.mnemonic == '12SCH9')].properties.exceptionSchedule[0].eventId"));
+            }
+        }
+
+        [Fact]
+        public void ASavedEventIsListedAndOnlyEventsInItsHoursOverlapIt()
+        {
+            int[] ids = this.EnterpriseSchedule("OverlapPlant");
+            using (var browser = this.LogIn())
+            {
+                SaveLateWork(browser, ids);
 
                 // viewRange is a pair of Unix-second bounds that the event falls within, and
                 // blockId picks the Office schedule.
-                JObject schedule = browser.Json("Admin/Schedule/" + entId + "?blockId=" + office + "&viewRange=" + Uri.EscapeDataString("{\"start\": 1893456000, \"end\": 1896134400}"));
+                JObject schedule = browser.Json("Admin/Schedule/" + ids[0] + "?blockId=" + ids[1] + "&viewRange=" + Uri.EscapeDataString("{\"start\": 1893456000, \"end\": 1896134400}"));
                 Assert.Equal("Late work", (string)schedule["events"].Single()["name"]);
                 // t2 falls on the second day of Late work and inside its hours on Office (19:00 to
                 // 20:00 within 18:00 to 22:00), so the overlap check answers with status 519.
-                var overlapping = new JObject { ["eventId"] = "t2", ["start"] = "2030-01-08", ["end"] = "2030-01-08", ["rp"] = new JObject { ["type"] = 0 },
-                    ["tvs"] = new JObject { ["list"] = new JArray(new JObject { ["time"] = "19:00", ["value"] = "1" }, new JObject { ["time"] = "20:00", ["value"] = "0" }) }, ["schedules"] = new JArray(ids[1]) };
-                JObject validated = browser.SendForm(HttpMethod.Post, "Admin/EnterpriseSchedules/OverlappingEvents/" + entId, "postData", new JObject { ["id"] = ids[1], ["isBlockGroup"] = false, ["events"] = new JArray(overlapping) }.ToString());
+                string overlapCheck = "Admin/EnterpriseSchedules/OverlappingEvents/" + ids[0];
+                JObject validated = browser.SendForm(HttpMethod.Post, overlapCheck, "postData", PostData(ids[1], DayEvent("t2", "2030-01-08", "2030-01-08", "19:00", "20:00", ids[1])));
                 Assert.Equal(519, (int)validated["status"]);
+                // The same hours on the day after Late work ends are free.
+                JObject free = browser.SendForm(HttpMethod.Post, overlapCheck, "postData", PostData(ids[1], DayEvent("t3", "2030-01-09", "2030-01-09", "19:00", "20:00", ids[1])));
+                Assert.NotEqual<int?>(519, (int?)free["status"]);
+            }
+        }
+
+        [Fact]
+        public void TheTenantReportCostsTheEventsOfThePeriodAtTheRateOfTheSchedule()
+        {
+            int[] ids = this.EnterpriseSchedule("ReportPlant");
+            using (var browser = this.LogIn())
+            {
+                SaveLateWork(browser, ids);
 
                 // Period dates are given day first. Office costs 2.5 an hour and Late work takes 4
                 // hours on each of two days, so 8 hours give a total of 20.
-                JObject table = browser.Json("Admin/TenantReportTable?scheduleId=" + office + "&periodStart=01/01/2030&periodEnd=31/01/2030&showFutureEvents=true");
+                string january = "&periodStart=01/01/2030&periodEnd=31/01/2030&showFutureEvents=true";
+                JObject table = browser.Json("Admin/TenantReportTable?scheduleId=" + ids[1] + january);
                 Assert.Equal(new[] { "2030-01-07", "2030-01-08" }, table["rows"].Select(row => (string)row["date"]));
                 Assert.Equal(20.0, (double)table["totalCost"]);
+                // Ghost has the event on the same days, but its rate is 0.
+                JObject ghost = browser.Json("Admin/TenantReportTable?scheduleId=" + ids[2] + january);
+                Assert.Equal(new[] { "2030-01-07", "2030-01-08" }, ghost["rows"].Select(row => (string)row["date"]));
+                Assert.Equal(0.0, (double)ghost["totalCost"]);
+                // Late work has no day in February.
+                JObject february = browser.Json("Admin/TenantReportTable?scheduleId=" + ids[1] + "&periodStart=01/02/2030&periodEnd=28/02/2030&showFutureEvents=true");
+                Assert.Empty(february["rows"]);
+                Assert.Equal(0.0, (double)february["totalCost"]);
             }
         }
 
         private Browser LogIn() => this.program.LogIn("engineer", "Engineer1");
+
+        /// <summary>
+        /// The device data file of the started program, which sent events are written into.
+        /// </summary>
+        private string DeviceDataFile => Path.Combine(this.program.ApplicationFolder, "App_Data", "DeviceService.json");
+
+        /// <summary>
+        /// The query part for a system and the engineer's user id; watch lists and preferences are
+        /// kept for each system and user.
+        /// </summary>
+        private string EngineerOn(int systemId)
+        {
+            return "&systemId=" + systemId + "&userId=" + this.program.Sql("SELECT Id FROM Users WHERE UserID = 'engineer'");
+        }
+
+        /// <summary>
+        /// Saves the event Late work, from 18:00 to 22:00 on two days, on Office and Ghost of the
+        /// ids that EnterpriseSchedule gives, and returns its stored id.
+        /// </summary>
+        private static int SaveLateWork(Browser browser, int[] ids)
+        {
+            // t1 is a temporary event id, and the save answers with the stored id in newEventIds.
+            JObject lateWork = DayEvent("t1", "2030-01-07", "2030-01-08", "18:00", "22:00", ids[1], ids[2]);
+            lateWork["action"] = "new";
+            lateWork["name"] = "Late work";
+            JObject saved = browser.SendForm(HttpMethod.Post, "Admin/EnterpriseSchedules/" + ids[0] + "?siteId=0&reason=Tenant", "postData", PostData(ids[1], lateWork));
+            int eventId = (int)saved["newEventIds"].Single();
+            // Waits for both sends to end, so that none still runs when a later test writes its
+            // own device data. The tests of the queue assert on its state themselves.
+            Queue(browser, ids[3], "Ghost:508", "Office:200");
+            return eventId;
+        }
+
+        /// <summary>
+        /// Polls the send queue of the site every 200 ms, up to 50 times, until its list of
+        /// label:status strings equals the expected one. It returns the last list read, so a list
+        /// that never settles still shows up in the assertion.
+        /// </summary>
+        private static string[] Queue(Browser browser, int siteId, params string[] settled)
+        {
+            string[] queue = null;
+            for (int attempt = 0; attempt < 50 && (queue == null || !queue.SequenceEqual(settled)); attempt++)
+            {
+                System.Threading.Thread.Sleep(200);
+                queue = JArray.Parse(browser.Text("Admin/ESQueue/GetQueue?count=10&siteId=" + siteId)).Select(entry => entry["label"] + ":" + entry["status"]).ToArray();
+            }
+
+            return queue;
+        }
+
+        /// <summary>
+        /// An event that is on between the two times of each of its days, on the schedules given.
+        /// </summary>
+        private static JObject DayEvent(string eventId, string start, string end, string on, string off, params int[] schedules)
+        {
+            return new JObject { ["eventId"] = eventId, ["start"] = start, ["end"] = end, ["rp"] = new JObject { ["type"] = 0 },
+                ["tvs"] = new JObject { ["list"] = new JArray(new JObject { ["time"] = on, ["value"] = "1" }, new JObject { ["time"] = off, ["value"] = "0" }) }, ["schedules"] = JArray.FromObject(schedules) };
+        }
+
+        /// <summary>
+        /// The postData of one event, posted for a single schedule and not for a block group.
+        /// </summary>
+        private static string PostData(int scheduleId, JObject posted)
+        {
+            return new JObject { ["id"] = scheduleId, ["isBlockGroup"] = false, ["events"] = new JArray(posted) }.ToString();
+        }
 
         /// <summary>
         /// A system of a new site whose device 12 holds a program and points; device 13 is empty.
